The pitching screen forgets which of the three lineups the player was working on. Every time it opens it starts on whatever the panel picks by itself, so someone tuning the second or third lineup has to tap back to it on each visit. The screen should open on the lineup the player last switched to, with its toggle lit and its pitchers shown. This applies whichever menu opens the screen, and it holds after the game is restarted on the same device. Players who have never switched lineup should see the same opening view as today.

When the pitching screen starts, it creates the panel, waits a frame, hooks the starter slot's drop event, calls Init on the panel and goes straight to listening for clicks. Nothing between Init and the click loop says which lineup to show, so the opening lineup is entirely the panel's choice. The command only takes part in lineup selection once the player taps a toggle.

The tap handling itself leaves no trace. Three separate checks compare the clicked object's name with Toggle_Lineup1, Toggle_Lineup2 and Toggle_Lineup3, confirm that the toggle is now on, and call OnToggle1, OnToggle2 or OnToggle3. Each of those only forwards to the method of the same name on the panel. When the screen closes, the fact that the player was on lineup three goes with it. That is the gap: there is no memory of the selection, and no point at which a memory could be applied.

Take a player who taps Toggle_Lineup3 and then leaves. Today the third check passes, the panel's OnToggle3 runs, and the next visit calls Init and stops there, so the panel's default is back. With the new code the name maps to LineUp.Three, the panel still gets OnToggle3, and the number 2 is stored. On the next visit Init runs, the stored 2 is read back as LineUp.Three, the third toggle is turned on and OnToggle3 is called before the first click is awaited.

The second example is a fresh install. No number is stored, so the lookup returns null and nothing happens after Init, which is exactly the present opening. I want this case to stay untouched rather than force lineup one, because the panel may have its own reason for where it starts, and that is not this command's business to override without evidence of a preference.

For storage I choose PlayerPrefs over a static field. A static would survive moving between menus but not a restart, and a player is likely to return to this screen in a different session from the one where they last used it. PlayerPrefs comes with UnityEngine, which the file already imports, and one integer is a good fit. The server is the wrong place for it, since this is a view preference and not roster data.

The LineUp enum already names the three lineups, so I use it as the vocabulary instead of bare integers. Its members have implicit values now, which is fine until they are written to disk. Once they are, inserting or reordering a member would silently change what a stored number means. I therefore spell out 0, 1 and 2, the values they already have, with a comment saying why they are fixed. Anything that refers to the enum by name or by value is unaffected.

Restoring has to do two things: light the right toggle and tell the panel to show that lineup. A tap does the first through the UI before the command reacts, so the command only ever needed the second. When I select a lineup from code nobody has tapped anything, and calling only the panel method would risk showing lineup three under a lit lineup one toggle. So one method sets uiToggle.value to true and then calls the panel's OnToggle method, and both the tap path and the opening path go through it.

On the tap path that assignment is redundant, since the toggle has just been checked to be on. Assigning true to a toggle that is already true should be a no-op in NGUI, and the three toggles probably form a radio group, so turning one on switches the others off. Those two points are worth confirming on the prefab, because they decide whether the restored state looks exactly like a tapped one.

The smaller alternative is to leave the three checks and the three forwarding methods alone and add a store call to each. That would work for taps, but opening on a stored lineup still needs a switch from the enum to toggle and panel method, so the same mapping would exist twice. Replacing the forwarders with one name-to-lineup lookup, one on-check and one show method keeps each mapping in a single place. The forwarders are private and do nothing but pass the call on, so folding them in costs no caller anything.

The condition on taps must not loosen. A click on a lineup toggle that leaves it off is ignored today, and it still is: the lineup is shown and remembered only when the name maps to a lineup and that toggle's value is true. A click on any other object maps to null and falls through to the PlayerInfo and store handling that follows, as it does now.

Timing matters on the opening side. The restore goes directly after Init, because selecting a lineup on a panel that has not been initialised could be overwritten or could touch slots that are not filled yet. The frame that already passes before Init probably also gives the toggles time to run their own start-up. If Init were to defer part of its setup to a later frame, the restore might be undone, so that has to be checked in the panel. Placing it before the click listener is created means no tap can be handled ahead of it.

A stored number is outside data as far as the code is concerned, so it is checked with Enum.IsDefined before the cast. A value such as 7, left by some future version with more lineups, is treated like no value at all and the panel's own opening stands. Without that check the switches would match no case and the result would be the same by accident, but I prefer the intent to be explicit. The preference is per device, not per account, which seems acceptable for a number from 0 to 2.

Writing happens in two steps. SetInt on each accepted tap is only an in-memory update, and PlayerPrefs.Save on exit pushes it to disk, so switching back and forth between lineups does not cost a disk write per tap. Doing it in OnExit also covers a mobile app that is killed later without a clean quit. I know that RosterCommand and StartingPitcherCommand both create this command with only themselves as argument, and that stays valid; both routes simply share the remembered lineup.

A test should pin down four things. With no stored value, opening the screen makes no toggle call on the panel. With 1 stored, the second toggle is on and OnToggle2 is called once by the command after Init. Tapping a toggle that ends up on stores its number, while a tap that leaves it off stores nothing. With 7 stored, the screen opens as if nothing were stored. A manual check that the lit toggle and the displayed pitchers agree after reopening covers the part that depends on the prefab.

@@ -5,7 +5,8 @@
  * away, both the panel and the session slot are updated, and the drop container is told whether to
  * keep or cancel the move. On back, if the panel reports lineup changes, every session pitcher
  * slot is sent to the server again before completion is signalled; drag events switch the back
- * button, and the nav handle and panel handlers are released on exit.
+ * button, and the nav handle and panel handlers are released on exit. The lineup the player last
+ * switched to is kept in PlayerPrefs, and the screen opens on it the next time.
  */
 using Baseball.DAO.Results;
 using System;
@@ -17,9 +18,10 @@
 {
     public enum LineUp
     {
-        One,
-        Two,
-        Three
+        // These numbers are stored in PlayerPrefs, so existing members must keep their values.
+        One = 0,
+        Two = 1,
+        Three = 2
     }
 
     private RosterPitchersPanel rosterPitchersPanel;
@@ -29,6 +31,11 @@
     private MenuNavCommand.NavHandle navHandle;
 
     private bool swappedPitcher = true;
+
+    /// <summary>
+    /// PlayerPrefs key holding the number of the lineup the player last switched to.
+    /// </summary>
+    private const string LastLineUpKey = "RosterPitchers.LastLineUp";
 
     /// <summary>
     /// Exposes the swappedPitcher flag to callers.
@@ -59,6 +66,12 @@
         yield return 1;
         this.rosterPitchersPanel.starterPitcherSlot.OnDropConfirm += new Action<RosterDragDropContainer, RosterEntryBig>(this.OnDropConfirm);
         this.rosterPitchersPanel.Init();
+        // Without a remembered lineup the panel keeps the one it opened on by itself.
+        LineUp? lastLineUp = this.LoadLastLineUp();
+        if (lastLineUp.HasValue)
+        {
+            this.ShowLineUp(lastLineUp.Value);
+        }
         ClickListener click = this.rosterPitchersPanel.CreateClickListener();
         while (true)
         {
@@ -67,18 +80,12 @@
             yield return base.StartCoroutine(click);
             GameObject clickTarget = click.Pop();
             // A toggle click only acts when that toggle is now on, so a click that leaves it off
-            // is ignored. Each toggle forwards to the panel's matching method.
-            if (clickTarget.name == "Toggle_Lineup1" && this.rosterPitchersPanel.lineup1Toggle.uiToggle.value)
-            {
-                this.OnToggle1();
-            }
-            if (clickTarget.name == "Toggle_Lineup2" && this.rosterPitchersPanel.lineup2Toggle.uiToggle.value)
-            {
-                this.OnToggle2();
-            }
-            if (clickTarget.name == "Toggle_Lineup3" && this.rosterPitchersPanel.lineup3Toggle.uiToggle.value)
-            {
-                this.OnToggle3();
+            // is ignored. The lineup switched to is remembered for the next visit.
+            LineUp? clickedLineUp = this.GetLineUpForToggle(clickTarget.name);
+            if (clickedLineUp.HasValue && this.IsLineUpOn(clickedLineUp.Value))
+            {
+                this.ShowLineUp(clickedLineUp.Value);
+                this.RememberLineUp(clickedLineUp.Value);
             }
             // Objects named with the PlayerInfo prefix sit inside a roster entry. A click with no
             // entry or no player is skipped and the loop waits again.
@@ -109,19 +116,87 @@
         }
     }
 
-    private void OnToggle1()
-    {
-        this.rosterPitchersPanel.OnToggle1();
-    }
-
-    private void OnToggle2()
-    {
-        this.rosterPitchersPanel.OnToggle2();
-    }
-
-    private void OnToggle3()
-    {
-        this.rosterPitchersPanel.OnToggle3();
+    /// <summary>
+    /// Maps the name of a clicked object to its lineup, or to null when the object is not one of
+    /// the three lineup toggles.
+    /// </summary>
+    private LineUp? GetLineUpForToggle(string toggleName)
+    {
+        switch (toggleName)
+        {
+            case "Toggle_Lineup1":
+                return LineUp.One;
+            case "Toggle_Lineup2":
+                return LineUp.Two;
+            case "Toggle_Lineup3":
+                return LineUp.Three;
+            default:
+                return null;
+        }
+    }
+
+    private bool IsLineUpOn(LineUp lineUp)
+    {
+        switch (lineUp)
+        {
+            case LineUp.One:
+                return this.rosterPitchersPanel.lineup1Toggle.uiToggle.value;
+            case LineUp.Two:
+                return this.rosterPitchersPanel.lineup2Toggle.uiToggle.value;
+            case LineUp.Three:
+                return this.rosterPitchersPanel.lineup3Toggle.uiToggle.value;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns the lineup's toggle on and has the panel show that lineup. After a click the toggle
+    /// is on already; when the screen opens on a remembered lineup it has to be set here.
+    /// </summary>
+    private void ShowLineUp(LineUp lineUp)
+    {
+        switch (lineUp)
+        {
+            case LineUp.One:
+                this.rosterPitchersPanel.lineup1Toggle.uiToggle.value = true;
+                this.rosterPitchersPanel.OnToggle1();
+                break;
+            case LineUp.Two:
+                this.rosterPitchersPanel.lineup2Toggle.uiToggle.value = true;
+                this.rosterPitchersPanel.OnToggle2();
+                break;
+            case LineUp.Three:
+                this.rosterPitchersPanel.lineup3Toggle.uiToggle.value = true;
+                this.rosterPitchersPanel.OnToggle3();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered lineup, or null when none is stored or the stored number is not a
+    /// known lineup.
+    /// </summary>
+    private LineUp? LoadLastLineUp()
+    {
+        if (!PlayerPrefs.HasKey(LastLineUpKey))
+        {
+            return null;
+        }
+        int storedLineUp = PlayerPrefs.GetInt(LastLineUpKey);
+        if (!Enum.IsDefined(typeof(LineUp), storedLineUp))
+        {
+            return null;
+        }
+        return (LineUp)storedLineUp;
+    }
+
+    /// <summary>
+    /// Only updates the value in memory; OnExit writes it to disk.
+    /// </summary>
+    private void RememberLineUp(LineUp lineUp)
+    {
+        PlayerPrefs.SetInt(LastLineUpKey, (int)lineUp);
     }
 
     /// <summary>
@@ -307,12 +382,13 @@
     }
 
     /// <summary>
-    /// Removes the nav handle, tears down the panel through OnDestroy, and then lets the base class
-    /// finish exiting.
+    /// Removes the nav handle, writes the remembered lineup to disk, tears down the panel through
+    /// OnDestroy, and then lets the base class finish exiting.
     /// </summary>
     protected override void OnExit()
     {
         MenuNavCommand.Instance.DestroyHandle(this.navHandle);
+        PlayerPrefs.Save();
         this.OnDestroy();
         base.OnExit();
     }
